Preparing the assistant workspace treats the knowledge snapshot as all or nothing. A snapshot file that was edited or damaged on disk goes unnoticed while the version matches, yet one missing file causes every file to be written again. Each snapshot file should match the compiled-in content after preparation, including files changed by hand, and files that are already right should stay untouched. Folders emptied by dropped files should disappear at every level. If an altered file cannot be repaired under an unchanged version, preparation should still succeed. Callers should be able to see which files were touched and which were blocked.

PrepareKnowledge makes a single decision for the whole snapshot. KnowledgeWritten becomes true when the manifest's version differs from the current one or when any expected file is absent, and otherwise the method returns at once. Nothing looks at what the files contain. The version stored on disk therefore says what was written at some point, not what is there now, and a file that still exists under the right name counts as good whatever is in it.

The opposite case is just as coarse. Once the decision is to write, every file is written again, and the present comment says so outright. Restoring one deleted file touches all the others, and a version that changes one document rewrites all of them. KnowledgeWritten is a single boolean, so a caller cannot tell a fresh snapshot from the repair of one file.

A small example shows the gap. Say the manifest holds version v1 and the snapshot has a.md with the text alpha, while the file on disk reads alphaX. Today prior equals version and a.md is not absent, so KnowledgeWritten is false and alphaX stays. With the new comparison the file is 6 bytes against an expected 5, so it does not match. It is written back as alpha, it appears among the restored files, and KnowledgeWritten is true.

I want the comparison to happen against the compiled-in content on every Prepare. The obvious alternative is to store a hash per file in the manifest, but that changes a stored format, and a hash taken at write time still has to be checked against the bytes on disk. The full expected content is already in memory in the files dictionary, so comparing directly is simpler and needs nothing new on disk. The manifest keeps its version and files entries exactly as they are.

The comparison works on bytes rather than on text. Reading a file as text drops a leading byte order mark, so an editor that adds one would go unseen. WriteAllText produces UTF-8 without an added mark, and encoding the expected string with GetBytes gives the same bytes for valid text, so a freshly written file matches on the next run and is not rewritten forever. Checking the length first avoids reading a file whose size already gives it away.

The order of the steps matters more than it seems. Deleting stale files has to come before comparing the current ones. Suppose the old manifest lists Guide.md and the new set has guide.md with identical content, on a file system that ignores case. With an ordinary case-sensitive dictionary, Guide.md counts as stale. If I compared first, guide.md would look intact and the deletion would then remove it. Deleting first means the comparison finds it missing and writes it.

The clean-up of folders also stops too early. Take v1 with skills/x/old.md and keep.md, and v2 with an unchanged keep.md only. Today old.md and the folder skills/x go, the empty skills folder stays, and keep.md is rewritten with the same text. Under the new lines the walk continues upwards and removes skills as well, keep.md is left alone, and the result lists only old.md's path as removed. KnowledgeWritten is true in both cases.

That upward walk needs a firm end. It runs only while the directory lies below the workspace folder and has no entries, so the workspace folder itself is never a candidate. The folder holding the manifest is safe too: a list of earlier files exists only because the manifest was just read from there, so that folder is not empty. Any folder a current file still needs is created again just before its write.

Comparing on every run brings a risk that the present code does not have. HeadlessSession calls Prepare before it starts its process, so an exception there stands in the way of a session. Today, with a matching version and all files present, no snapshot file is opened at all. If an editor holds an altered file locked, or the file is read-only, a naive repair would turn a working start into a failure.

So I treat that case separately. When the version is unchanged and the file was present, an IOException or UnauthorizedAccessException from the write is caught, the file is recorded as blocked, and the loop goes on. Nothing is lost by this, because the next Prepare compares again and tries again. Under a new version, or for a missing file, the failure still propagates as it does now, since carrying on would leave the snapshot incomplete or mixed with old content.

For the report I keep KnowledgeWritten and add a small record beside it with the added, updated, restored, removed and blocked paths. Reusing the boolean alone would leave callers guessing, and changing its type would break anyone who reads it. Missing or altered files under an unchanged version count as restored; under a new version the split is by whether the file was there before. Blocked files do not make KnowledgeWritten true, because nothing was put right.

One value of KnowledgeWritten deserves care. If the manifest is missing but every file on disk already matches, no file needs writing, yet the version still has to be recorded. The flag therefore stays true whenever the version counts as new, as it is today, and the manifest is written in that case. It remains the last write, so an interrupted run leaves the old version in place and the next one continues with whatever still differs. When a run throws halfway, the flag and the report keep their earlier values, which fits the advice to read them only after Prepare has finished.

There is one consequence that people will notice: hand edits to snapshot files no longer survive until the next version, but are replaced at the next Prepare. I think that is right for content that is compiled in and was always going to be overwritten. The reading cost is one pass over the snapshot files per Prepare, which is probably small for a set of documents. Settings and the MCP config are still written every time and are not part of this.

Tests should pin down an altered file being restored while its neighbours keep their timestamps, and a second Prepare in a row reporting nothing and leaving KnowledgeWritten false. They should also cover a deleted manifest over intact files giving true with no paths listed, nested empty folders disappearing up to the workspace folder, and a locked altered file ending up among the blocked ones without an exception. A rename that differs only in case is worth a test on Windows, because it is the one case where the order of deleting and comparing decides whether the file survives.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the assistant's working folder. Prepare creates the .gallebex folder,
- * rewrites the knowledge snapshot when its version or files differ, and then writes settings.json
+ * brings the knowledge snapshot in line with the compiled-in one file by file (only missing or
+ * differing files are written, and dropped ones are removed), and then writes settings.json
  * and the MCP config. The same allow and deny lists feed both the written settings and the
  * command-line arguments, so the agent gets the same permissions whether it runs headless or in a
  * terminal. The MCP config and the add command both point the server entry at the bridge path;
@@ -8,6 +9,7 @@
  */
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Compiled-in settings of the Umbrella assistant: the workspace folder with its Gallebex settings,
-/// the MCP configuration and the knowledge snapshot, which is rewritten when its version changes.
+/// the MCP configuration and the knowledge snapshot, whose files are kept equal to the compiled-in
+/// ones.
 /// </summary>
 public sealed class AssistantWorkspace
 {
@@ -32,8 +35,14 @@
     /// <summary>Knowledge snapshot version pinned in the workspace, and the files in it.</summary>
     public const string KnowledgeManifest = ".gallebex/umbrella-ia.json";
 
-    /// <summary>True when this Prepare wrote the knowledge snapshot (fresh cache or new version).</summary>
+    /// <summary>
+    /// True when this Prepare changed the knowledge snapshot: a fresh cache, a new version, or a file
+    /// put back that was missing or altered.
+    /// </summary>
     public bool KnowledgeWritten { get; private set; }
+
+    /// <summary>Which snapshot files the last Prepare touched; empty before the first one.</summary>
+    public KnowledgeRefresh LastRefresh { get; private set; } = KnowledgeRefresh.None;
     private readonly int _processId;
 
     public AssistantWorkspace(string folder, string bridgePath, int processId)
@@ -77,8 +86,8 @@
         // The .gallebex folder must exist before the knowledge snapshot and settings.json are
         // written into it.
         Directory.CreateDirectory(Path.Combine(Folder, ".gallebex"));
-        // KnowledgeWritten is set here on every call, so it should be read only after Prepare has
-        // run.
+        // KnowledgeWritten and LastRefresh are set here on every call that gets through, so they
+        // should be read only after Prepare has run.
         PrepareKnowledge();
         File.WriteAllText(Path.Combine(Folder, ".gallebex", "settings.json"),
             Settings().ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
@@ -93,38 +102,62 @@
         string version = AssistantKnowledge.Version(files);
         string manifestPath = Path.Combine(Folder, KnowledgeManifest);
         var (prior, priorFiles) = ReadManifest(manifestPath);
-        // A missing or unreadable manifest gives a null prior version, which forces a write. So
-        // does a deleted snapshot file, even when the version still matches.
-        KnowledgeWritten = prior != version || files.Keys.Any(Absent);
-        if (!KnowledgeWritten) return;
+        // A missing or unreadable manifest gives a null prior version, which counts as a new one.
+        bool newVersion = prior != version;
+        List<string> added = [], updated = [], restored = [], removed = [], blocked = [];
 
         // With no readable manifest there is no list of earlier files, so nothing is deleted.
+        // Deleting comes before comparing: where the file system ignores case, a file renamed only
+        // in case goes away here under its old name and must then be found missing, not intact.
         foreach (string stale in priorFiles ?? [])
         {
             string path = Path.GetFullPath(Path.Combine(Folder, stale));
-            // Skips files that are still in the new set (they are overwritten below), entries that
+            // Skips files that are still in the new set (they are compared below), entries that
             // resolve outside the folder (for example ../x), and files that are already gone.
             if (files.ContainsKey(stale) || !path.StartsWith(Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
             File.Delete(path);
-            string? directory = Path.GetDirectoryName(path);
-            // Only the file's immediate parent is removed once it is empty; empty folders higher
-            // up are left in place.
-            if (directory != null && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
-        }
-        // Every file is written again, including ones whose content did not change.
+            RemoveEmptyFolders(Path.GetDirectoryName(path));
+            removed.Add(stale);
+        }
+
+        // Only files that are missing or whose bytes differ are written; the rest are not touched
+        // and keep their timestamps.
         foreach ((string relative, string content) in files)
         {
             string path = Path.Combine(Folder, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, content);
-        }
+            bool present = File.Exists(path);
+            if (present && Matches(path, content)) continue;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, content);
+            }
+            catch (Exception ex) when (!newVersion && present && ex is IOException or UnauthorizedAccessException)
+            {
+                // Repairing an altered file must not keep the assistant from starting, for example
+                // while an editor holds it open. The next Prepare compares it again. A missing file
+                // or a new version still throws, because the snapshot would be incomplete.
+                blocked.Add(relative);
+                continue;
+            }
+            if (!newVersion) restored.Add(relative);
+            else if (present) updated.Add(relative);
+            else added.Add(relative);
+        }
+
+        LastRefresh = new KnowledgeRefresh(added, updated, restored, removed, blocked);
+        // A new version counts even when every file already matched, because the manifest still has
+        // to record it.
+        KnowledgeWritten = newVersion || LastRefresh.ChangedAnything;
+        if (!KnowledgeWritten) return;
+
         var manifest = new JsonObject
         {
             ["version"] = version,
             ["files"] = new JsonArray(files.Keys.Select(static file => (JsonNode)file).ToArray()),
         };
         // The manifest is written last. If an earlier write throws, the old version stays on disk
-        // and the next Prepare tries the whole write again.
+        // and the next Prepare carries on with the files that still differ.
         File.WriteAllText(manifestPath, manifest.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 
@@ -160,7 +193,37 @@
     /// </summary>
     private static JsonNode DenyRule(string tool) => tool;
 
-    private bool Absent(string relative) => !File.Exists(Path.Combine(Folder, relative));
+    /// <summary>
+    /// Compares bytes and not text, so that an added byte order mark or changed line endings count as
+    /// a difference. WriteAllText adds no mark, which agrees with GetBytes. A file that cannot be read
+    /// does not match.
+    /// </summary>
+    private static bool Matches(string path, string content)
+    {
+        byte[] expected = Encoding.UTF8.GetBytes(content);
+        try
+        {
+            // The length settles most differences without reading the file.
+            return new FileInfo(path).Length == expected.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Removes the given folder and then each parent above it for as long as they are empty, but never
+    /// the workspace folder itself.
+    /// </summary>
+    private void RemoveEmptyFolders(string? directory)
+    {
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder)) + Path.DirectorySeparatorChar;
+        while (directory != null && directory.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
 
     public JsonObject Settings() => new()
     {
@@ -223,4 +286,26 @@
         };
         return args.ToArray();
     }
+
+    /// <summary>
+    /// What one Prepare did to the knowledge snapshot. Paths are relative to the workspace folder, as
+    /// in the manifest.
+    /// </summary>
+    /// <param name="Added">Written under a new version; not on disk before.</param>
+    /// <param name="Updated">Written under a new version over different content.</param>
+    /// <param name="Restored">Put back under an unchanged version because missing or altered.</param>
+    /// <param name="Removed">Deleted because the snapshot no longer has them.</param>
+    /// <param name="Blocked">Altered under an unchanged version, but could not be written.</param>
+    public sealed record KnowledgeRefresh(
+        IReadOnlyList<string> Added,
+        IReadOnlyList<string> Updated,
+        IReadOnlyList<string> Restored,
+        IReadOnlyList<string> Removed,
+        IReadOnlyList<string> Blocked)
+    {
+        public static readonly KnowledgeRefresh None = new([], [], [], [], []);
+
+        /// <summary>Blocked files do not count, since nothing was put right for them.</summary>
+        public bool ChangedAnything => Added.Count + Updated.Count + Restored.Count + Removed.Count > 0;
+    }
 }
